Fix category nodes picking up the wrong children when an Id repeats inside a tree. Today, if a category further down a branch has the same Id as one of its ancestors, the ancestor's SubLocations also receives that category's children, so deeper nodes appear at two levels of the nested view. SubLocations should hold only the direct subcategories of each category, whatever their Ids are, because screens that walk the nested view would otherwise show entries twice. The flat list, its order, and every ParentId must stay as they are, and trees with distinct Ids must convert exactly as before.

The conversion returns one flat list per call, with descendants before their parent, and also links each node to its direct children through SubLocations. The flat half is sound. The nested half is rebuilt from the flat half: after recursing, the method has a list of every descendant of the current category and picks the direct children out of it by asking which nodes have a ParentId equal to item.Id.

That filter is right only if no descendant shares an Id with the current category. ParentId records the Id of the parent, not which parent it was. When a category deeper in the branch carries the same Id as item, its own children also have ParentId equal to item.Id, so they pass the filter and are added to an ancestor they do not belong to. The comment above the loop says the filter keeps grandchildren out, and in this case it does not.

The smallest example is A(1) > B(1) > C(3), converted with ParentId 1. C gets ParentId 1 because B has Id 1, and B gets ParentId 1 because A has Id 1. B links C, which is correct. Back at A the recursive result is [C, B], both match Id 1, and A.SubLocations becomes [C, B]. C now hangs under both A and B, and it even comes before B under A.

The repeat need not be between neighbours. For A(1) > B(2) > C(1) > D(4), D has ParentId 1, so A.SubLocations comes out as [D, B] although D sits three levels down. If Ids are absent from the response they are probably all zero, and then every ancestor collects every node beneath it. I see nothing here that checks Ids for uniqueness, so the conversion should not rest on it.

The information needed is already at hand during the recursion, because each category is reached through its parent's SubCategories. So I want a step that handles one category, returns the node it built, and adds nodes to a shared flat list on the way. The parent then links exactly the nodes its own subcategories returned, and no comparison of Ids is involved. That step is a private method, addCategoryNode, and convertFromCategories becomes a loop that calls it for each item with the list it is going to return.

I considered keeping the filter and tightening it, for instance by skipping nodes that are already linked somewhere. That would need extra bookkeeping and would still infer structure from Ids when the structure itself is available. Matching the filtered nodes back to the subcategories by Id fails for the same reason. Making ParentId unique is not an option either, since it is a plain value that callers may read and it has to keep matching the Id of the category above.

Order matters, because callers such as the breadcrumb and preview view models take the flat list directly. The new method recurses into all subcategories first and adds its own node last, so descendants still precede their parent and siblings keep their sequence. Within SubLocations, children are added in SubCategories order, which is also the order the filter produces today when Ids are distinct. For A(1) > B(2) > C(3) the result therefore remains [C, B, A], with B under A and C under B.

With the repeated Id, A(1) > B(1) > C(3) still gives the flat list [C, B, A] and still gives both C and B a ParentId of 1, but A.SubLocations is now just [B] and B.SubLocations is [C]. In the four-level case A links only B, B links C, and C links D. One limit remains: anyone who rebuilds a tree from ParentId alone meets the same ambiguity, and that cannot be cured here without altering the values.

A category without subcategories needs no special branch, as the loop simply does nothing and the node is added with no links. I keep taking a ToList copy of SubCategories before recursing, as the present code does, so the way the stored list is read does not shift. The signature of convertFromCategories and the list it returns stay the same, and convertFromCategoryModel remains the only place where a node is built. Three comments name the method that recurses or links, or describe the linking, so they need to agree with the new division of work.

A test should pin the repeated-Id tree, both with the repeat directly below and with a level in between, and assert the exact contents of SubLocations at every level. It should also assert the flat order and the ParentId values for those trees, plus the ordinary three-level example with two siblings added, so that a later change to the walk cannot quietly reorder what callers receive.

@@ -1,8 +1,9 @@
 /*
  * Holds a categories response as Realm-stored objects that are also filled from JSON, and turns
  * its category tree into a flat list of LocationsDetailAPI nodes. ConvertTolocationsDetail sends
- * each top-level category through convertFromCategories. That method recurses into SubCategories
- * and builds one node per category with convertFromCategoryModel. Each node appears once in the
+ * each top-level category through convertFromCategories. That method walks every subtree with
+ * addCategoryNode, which recurses into SubCategories and builds one node per category with
+ * convertFromCategoryModel. Each node appears once in the
  * flat list and also links its direct children through SubLocations, so callers get both a flat
  * view and a nested view.
  */
@@ -73,32 +74,23 @@
         /// their parent. Example: for A(1) &gt; B(2) &gt; C(3) with ParentId 1, C gets ParentId 2
         /// and B gets ParentId 1. The result is [C, B, A], B.SubLocations holds C, and
         /// A.SubLocations holds B.
+        /// SubLocations follows the nesting of SubCategories and never compares Ids, so an Id that
+        /// repeats further down a branch does not matter. Example: for A(1) &gt; B(1) &gt; C(3),
+        /// A.SubLocations holds only B, although B and C both get ParentId 1.
         /// </summary>
         public List<LocationsDetailAPI> convertFromCategories(List<CategoriesModel> categories, int ParentId)
         {
             List<LocationsDetailAPI> locationsDetailAPIs1 = new List<LocationsDetailAPI>();
             foreach (CategoriesModel item in categories)
             {
-                LocationsDetailAPI locationsDetailAPI = convertFromCategoryModel(item, ParentId);
-                if (item.SubCategories.Count > 0)
-                {
-                    List<LocationsDetailAPI> subLocationsDetailed = convertFromCategories(item.SubCategories.ToList(), item.Id);
-                    locationsDetailAPIs1.AddRange(subLocationsDetailed);
-                    // The recursive result holds all descendants, not just direct children, so
-                    // filtering on ParentId keeps grandchildren out of this node's SubLocations.
-                    foreach (LocationsDetailAPI sub in subLocationsDetailed.Where(s => s.ParentId == item.Id))
-                    {
-                        locationsDetailAPI.SubLocations.Add(sub);
-                    }
-                }
-                locationsDetailAPIs1.Add(locationsDetailAPI);
+                addCategoryNode(item, ParentId, locationsDetailAPIs1);
             }
             return locationsDetailAPIs1;
         }
 
         /// <summary>
         /// Copies only Id, Name and the given ParentId. Subcategory links are added later by
-        /// convertFromCategories, and every category node is marked selectable.
+        /// addCategoryNode, and every category node is marked selectable.
         /// </summary>
         public LocationsDetailAPI convertFromCategoryModel(CategoriesModel model, int ParentId)
         {
@@ -109,6 +101,25 @@
                 Name = model.Name,
                 selectable = true
             };
+            return locationsDetailAPI;
+        }
+
+        /// <summary>
+        /// Converts one category with its whole subtree, adds every node to flatNodes with
+        /// descendants before their parent, and returns the node of the category itself.
+        /// </summary>
+        private LocationsDetailAPI addCategoryNode(CategoriesModel model, int ParentId, List<LocationsDetailAPI> flatNodes)
+        {
+            LocationsDetailAPI locationsDetailAPI = convertFromCategoryModel(model, ParentId);
+            foreach (CategoriesModel subCategory in model.SubCategories.ToList())
+            {
+                // Each call returns the node of the direct child only. Deeper nodes go to
+                // flatNodes and are linked by their own parent, so they cannot end up here.
+                LocationsDetailAPI sub = addCategoryNode(subCategory, model.Id, flatNodes);
+                locationsDetailAPI.SubLocations.Add(sub);
+            }
+            // Added after the loop so that the flat list stays in post-order.
+            flatNodes.Add(locationsDetailAPI);
             return locationsDetailAPI;
         }
 
